The amplitude and offset captions in the FFT manual-mode settings show only a name and a unit. The allowed range differs by test signal: 3000 is the upper limit for speed, 32767 for analog input and 100 for torque. The control never tells the user which limits apply, and a value outside them can be replaced after a signal change.

Let a host page turn on a bindable `IsInputRangeVisible` property so that these captions also show the current minimum and maximum. It must be off by default, leaving today's captions unchanged, and must take effect immediately when toggled.

The captions for the amplitude and offset fields are built by three small methods, one each for analog input, speed and torque. Each joins a caption text to a unit and assigns the result to a text block. The limits are set separately, on the numeric boxes themselves, by the matching range methods. The two halves never meet, so a user reading the caption learns the unit but not what the box accepts.

That matters because the limits are far apart. Speed uses an offset from -3000 to 3000, analog input uses -32768 to 32767, and torque uses -100 to 100. Speed and analog input also share the same pair of signal 1 boxes, so the same field on screen means a different range depending on the test signal. The existing comment beside the analog limits even says that an amplitude of 40000 becomes 50, which is a surprising thing to see happen without any hint of the limit.

I want this to be an option rather than a new default. The captions sit in a layout whose column widths still have to be checked, and a longer text could be cut off on a page designed for the short one. A boolean dependency property, `IsInputRangeVisible`, follows the pattern already used for `FftLimitData`, so a page can set it in XAML or bind it to a setting. Its default of false keeps every existing page as it is.

The range text should come from the numeric box, not from a second set of numbers. I could write "0 ~ 3000" next to the speed unit, but then the caption and the box could drift apart the first time somebody changes a limit. Reading `Minimum` and `Maximum` from the box that the caption describes means the caption cannot claim a range that the box does not have once both methods have run.

Reading from the box raises an ordering question. The caption methods and the range methods are separate, and the caption one probably runs first in practice. If only the caption method composed the text, switching from analog input to speed would pair `[rpm]` with the analog limits that are still on the box. I therefore have each range method refresh the captions as soon as its limits are in place. The caption method still writes the text too, so either order ends with the right result.

The cost is that the text block is assigned twice during a signal change. Both assignments happen on the UI thread, and when they occur in one handler nothing is drawn in between, so the intermediate text should never appear. I prefer that to requiring callers to invoke the two methods in a particular order, which would be an easy rule to break later.

Toggling the option at run time needs one more piece of state. When the property changes, the control has to rebuild the captions, and for that it must know which unit the signal 1 fields currently carry, since both `speedUnit` and `analogUnit` can apply to them. Parsing the unit back out of the text block would be fragile. A field per signal that holds the unit last applied is enough, and the three caption methods set it before refreshing.

Those two fields start as null, and that is deliberate. A page that sets the option in XAML triggers the property callback before any test signal has supplied a unit, or at least it may. In that state the refresh returns early and leaves whatever text the captions start with. The same guard covers signal 2 when torque has never been chosen: flipping the option while speed is active refreshes signal 1 and leaves the signal 2 captions alone until torque supplies its unit.

Take speed with the option left off. Today the offset caption is `inputSignal1OffsetText` followed by `[rpm]`. With the new code the range helper returns an empty string, so the caption is the same text followed by `[rpm]` and nothing else. With the option on, the amplitude caption ends in `[rpm] (0 ~ 3000)` and the offset caption ends in `[rpm] (-3000 ~ 3000)`, where the present code still ends at the unit and has no way to say more.

Now take a change from speed to analog input with the option on. The caption method records `analogUnit`, and the range method then sets the offset limits to -32768 and 32767 and refreshes. The offset caption ends with the analog unit and ` (-32768 ~ 32767)`. For torque the signal 2 captions end in `[%] (0 ~ 100)` and `[%] (-100 ~ 100)`. Under the present lines both torque captions stop at `[%]`.

I place the refresh right after the last limit is assigned, ahead of the calls that check the current values in the speed and analog methods. The caption depends only on the limits, so it does not matter to it whether a value is then replaced. Those checks keep their arguments and their order. The torque method has no such check, and I leave that alone, because adding one would alter entered values, which is a different decision from showing a range.

For the format I use a plain tilde between the two numbers, inside round brackets. The unit already uses square brackets, so the two parts stay distinct, and a hyphen would read badly beside a negative lower limit such as -3000. The text contains only numbers and punctuation, so it needs no new resource string and no translation. The format sits in one constant, which makes it easy to change later.

A test should create the control on an STA thread and pin the default first: with the option untouched, the captions equal the resource text plus the unit. It should then turn the option on and check all three signal kinds, including a switch from analog input to speed, since that is where a stale range would show up. It is worth comparing the caption with the limits on the box rather than with literals alone.

Two more cases deserve a check. Turning the option off again must bring back the short caption without a further signal change, which proves that the callback does the work. Setting the option before any signal has been applied must neither throw nor blank the captions, which pins the null guard. Beyond that, pages that never mention the property get the same caption text as now, so nothing has to change in them.

@@ -47,6 +47,39 @@
             set => SetValue(FftLimitDataProperty, value);
         }
 
+        /// <summary>
+        /// 振幅・オフセットの見出しに入力可能範囲を表示するかどうか(DependencyProperty)
+        /// </summary>
+        public static readonly DependencyProperty IsInputRangeVisibleProperty =
+        DependencyProperty.Register(nameof(IsInputRangeVisible), typeof(bool), typeof(FftManualUserContol),
+            new FrameworkPropertyMetadata(false, OnIsInputRangeVisibleChanged));
+
+        /// <summary>
+        /// The captions are rebuilt at once, so the option can be toggled without waiting for the
+        /// next test-signal change.
+        /// </summary>
+        private static void OnIsInputRangeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not FftManualUserContol control)
+            {
+                return;
+            }
+
+            control.UpdateInputSignal1Captions();
+            control.UpdateInputSignal2Captions();
+        }
+
+        /// <summary>
+        /// 振幅・オフセットの見出しに入力可能範囲を表示するかどうか
+        /// </summary>
+        public bool IsInputRangeVisible
+        {
+            // The default is false, so the captions show only the name and the unit unless a page
+            // asks for the range.
+            get => (bool)GetValue(IsInputRangeVisibleProperty);
+            set => SetValue(IsInputRangeVisibleProperty, value);
+        }
+
         #endregion
         #region Define fields
 
@@ -66,6 +99,16 @@
         private string analogUnit = "[" + SampleProject.Properties.Resources.PressureCommandUnit + "]";
         private string speedUnit = "[rpm]";
         private string torqueUnit = "[%]";
+        /// <summary>
+        /// The unit last applied to the captions of each signal. It is null until a test signal or
+        /// the first layout sets it, and the captions are not rebuilt before then.
+        /// </summary>
+        private string? inputSignal1Unit = null;
+        private string? inputSignal2Unit = null;
+        /// <summary>
+        /// The allowed range shown after the unit: {0} is the minimum and {1} is the maximum.
+        /// </summary>
+        private const string InputRangeFormat = " ({0} ~ {1})";
 
         #endregion
         #region Constructor
@@ -247,8 +290,8 @@
         private void UpdateAnalogInputTextBlock()
         {
             // テキストブロックを更新する
-            InputSignal1AmplitudeTextBlock.Text = inputSignal1AmplitudeText + analogUnit;
-            InputSignal1OffsetTextBlock.Text = inputSignal1OffsetText + analogUnit;
+            inputSignal1Unit = analogUnit;
+            UpdateInputSignal1Captions();
         }
 
         private void UpdateAnalogInputRange()
@@ -261,6 +304,9 @@
             InputSignal1OffsetNumericBox.Minimum = -32768;
             InputSignal1OffsetNumericBox.Maximum = 32767;
 
+            // The captions may show the limits, so they are refreshed once the limits are set.
+            UpdateInputSignal1Captions();
+
             // 入力可能値を更新
             CheckAndCollectionValue(InputSignal1AmplitudeNumericBox, 50);
             CheckAndCollectionValue(InputSignal1OffsetNumericBox, 0);
@@ -268,8 +314,8 @@
 
         private void UpdateSpeedTextBlock()
         {
-            InputSignal1AmplitudeTextBlock.Text = inputSignal1AmplitudeText + speedUnit;
-            InputSignal1OffsetTextBlock.Text = inputSignal1OffsetText + speedUnit;
+            inputSignal1Unit = speedUnit;
+            UpdateInputSignal1Captions();
         }
 
         private void UpdateSpeedRange()
@@ -281,6 +327,9 @@
             InputSignal1AmplitudeNumericBox.Maximum = 3000;
             InputSignal1OffsetNumericBox.Minimum = -3000;
             InputSignal1OffsetNumericBox.Maximum = 3000;
+
+            // The captions may show the limits, so they are refreshed once the limits are set.
+            UpdateInputSignal1Captions();
 
             CheckAndCollectionValue(InputSignal1AmplitudeNumericBox, 50);
             CheckAndCollectionValue(InputSignal1OffsetNumericBox, 0);
@@ -315,8 +364,8 @@
 
         private void UpdateTorqueTextBlock()
         {
-            InputSignal2AmplitudeTextBlock.Text = inputSignal2AmplitudeText + torqueUnit;
-            InputSignal2OffsetTextBlock.Text = inputSignal2OffsetText + torqueUnit;
+            inputSignal2Unit = torqueUnit;
+            UpdateInputSignal2Captions();
         }
 
         private void UpdateTorqueRange()
@@ -328,6 +377,57 @@
             InputSignal2AmplitudeNumericBox.Maximum = 100;
             InputSignal2OffsetNumericBox.Minimum = -100;
             InputSignal2OffsetNumericBox.Maximum = 100;
+
+            // The captions may show the limits, so they are refreshed once the limits are set.
+            UpdateInputSignal2Captions();
+        }
+
+        /// <summary>
+        /// 入力信号1の振幅・オフセットの見出しを、現在の単位と入力可能範囲で更新する。
+        /// </summary>
+        private void UpdateInputSignal1Captions()
+        {
+            // 単位が未設定の場合は何もしない
+            if (inputSignal1Unit == null)
+            {
+                return;
+            }
+
+            InputSignal1AmplitudeTextBlock.Text =
+                inputSignal1AmplitudeText + inputSignal1Unit + GetInputRangeText(InputSignal1AmplitudeNumericBox);
+            InputSignal1OffsetTextBlock.Text =
+                inputSignal1OffsetText + inputSignal1Unit + GetInputRangeText(InputSignal1OffsetNumericBox);
+        }
+
+        /// <summary>
+        /// 入力信号2の振幅・オフセットの見出しを、現在の単位と入力可能範囲で更新する。
+        /// </summary>
+        private void UpdateInputSignal2Captions()
+        {
+            // 単位が未設定の場合は何もしない
+            if (inputSignal2Unit == null)
+            {
+                return;
+            }
+
+            InputSignal2AmplitudeTextBlock.Text =
+                inputSignal2AmplitudeText + inputSignal2Unit + GetInputRangeText(InputSignal2AmplitudeNumericBox);
+            InputSignal2OffsetTextBlock.Text =
+                inputSignal2OffsetText + inputSignal2Unit + GetInputRangeText(InputSignal2OffsetNumericBox);
+        }
+
+        /// <summary>
+        /// The range is read from the numeric box itself, so the caption always matches the limits
+        /// that the box applies. The text is empty while IsInputRangeVisible is off.
+        /// </summary>
+        private string GetInputRangeText(NumericBox numericBox)
+        {
+            if (!IsInputRangeVisible)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(InputRangeFormat, numericBox.Minimum, numericBox.Maximum);
         }
 
         #endregion
